The rule for when balance 3537 may be read afresh from the row list is written out in full twice, once where its value is computed and once where the refresh flag 3534 is cleared and the result stored in 3538. The two must always agree, or the cached balance goes wrong. State the rule once, with form behaviour unchanged.

Attribute 3537 has two definitions that depend on the same question: may the balance be read afresh now? Its expression asks it to choose between GetSaldoFromAccountRowList and the value cached in 3538. Its restriction asks it to decide whether 3534 is cleared and the balance stored in 3538. Both answer with the same nested ExprAndBool over attr[3534] and an AttrRefWithIndex built from 2, 40, 7 and ValueInt.valueInt1. Nothing ties the two copies together, and a reader has to compare bare numbers to see that they match.

The agreement matters because the second definition does the bookkeeping for the first. Suppose someone later changes the index numbers in the expression only. The balance could then be read while the restriction stays quiet, so 3534 would remain set and 3538 would keep an old value. The opposite slip is worse: the restriction could clear 3534 and store a balance that merely came from 3538, so the pending refresh would be lost. The present lines do not have this fault, but they make it easy to introduce.

I put the condition in a small private method, newBalanceReadCondition, and call it from both places. A local variable holding one expression object would be shorter, but it would place the same node in two trees. Today each definition gets its own objects, and I do not know from this code whether the expression classes tolerate sharing, so that would have to be checked first. A method that builds a new tree on each call avoids the question. I also declare its return type as ExprAndBool rather than Expr, so that the ExprIf and Restriction constructors receive an argument of the same static type as now. The method fetches attr from formRoot, which is what buildRef already works with, and it is called only while buildRef is running.

Two inputs show that the outcome is the same. With 3534 at 1 and the indexed attribute true, the present condition is true: the expression calls GetSaldoFromAccountRowList, and the restriction clears 3534 and stores the result in 3538. The new lines build the same condition, so the same happens. With 3534 at 1 and the indexed attribute false, the condition is false both before and after: 3537 takes the value from 3538, and 3534 stays set for a later read. With 3534 at 0, the cached value is used whatever the indexed attribute says.

The comments above both definitions remain true, so they can stay. The page creates this group through its public constructor, which is not affected by a private method. A test should pin the pair together: for each combination of the two flags, check whether 3537 comes from the row list or from 3538, and check that 3534 is cleared and 3538 updated exactly in the case where a fresh read takes place.

@@ -308,15 +308,7 @@
 		// 7) both hold. Otherwise the value cached in 3538 is used.
 		attr[3537].setExpr(
 			new ExprIf(
-				new ExprAndBool(
-					new VariableAttr(attr[3534]),
-					new VariableAttr(
-						new AttrRefWithIndex(
-							2,
-							40,
-							7,
-							ValueInt.valueInt1)
-					)),
+				newBalanceReadCondition(),
 				new ExprExtFun(
 					"GetSaldoFromAccountRowList",
 					Type.typeCurrency,
@@ -334,15 +326,7 @@
 		// After a fresh read, 3534 is cleared and the balance is stored in 3538. Later evaluations
 		// reuse it until the row list changes.
 		attr[3537].setRestriction(new Restriction(
-			new ExprAndBool(
-				new VariableAttr(attr[3534]),
-				new VariableAttr(
-					new AttrRefWithIndex(
-						2,
-						40,
-						7,
-						ValueInt.valueInt1)
-				)),
+			newBalanceReadCondition(),
 			new Expr[] {
 				new ActionAssign(
 					attr[3534],
@@ -371,4 +355,22 @@
 		attr[3542].setExpr(ValueNothing.valueNothing);
 
 	} // end buildRef
+
+	/// <summary>
+	/// Builds the condition under which the balance 3537 is read afresh: 3534 and the indexed
+	/// attribute (2, 40, 7) both hold. Each call returns a new expression tree.
+	/// </summary>
+	private ExprAndBool newBalanceReadCondition() {
+		Attr[] attr = formRoot.attr;
+
+		return new ExprAndBool(
+			new VariableAttr(attr[3534]),
+			new VariableAttr(
+				new AttrRefWithIndex(
+					2,
+					40,
+					7,
+					ValueInt.valueInt1)
+			));
+	}
 }
